Tests can only ever dismiss a dialog with Cancel. Every message box or dialog that an action opens is recorded and closed that way. So no test can follow the path where the user confirms a question, answers Yes to an overwrite prompt or clicks OK on a dialog. Those branches of the program stay untested.

Tests should be able to give the answers for the dialogs an action opens, in the order they appear. Any dialog beyond those answers should still be cancelled. A test should fail when an answer it gave never found a dialog. There should also be a direct way to click a menu item and answer what it asks.

Today `Dialogs` starts a 200 ms timer while the action runs. On each tick it walks `Application.OpenForms`. For every form that is `Modal`, it records the title, the text of its controls and its private string fields, then sets `DialogResult.Cancel` and closes the form. Every dialog therefore takes the same answer. A handler that asks "are you sure?" and only acts on Yes or OK is only ever seen backing out.

I want the caller to say how each dialog is answered, one answer per dialog in the order they open. The natural shape is a `params DialogResult[]` after the action on `Dialogs` itself. The existing call `app.Dialogs(() => TestApp.Call(app.Panel, "treeViewDataDir_AfterSelect", ...))` passes no answers. It still binds to the same method and gets an empty array. Every dialog then gets Cancel exactly as now, and the recorded texts keep the same format and order.

I considered a single answer applied to every dialog, since the current code already uses one answer for all of them. But real flows mix dialogs. A confirmation may be followed by an information box, and answering Yes to both, or OK to a Yes/No question, says nothing about what the test meant. An ordered list with Cancel for anything past its end keeps unexpected dialogs harmless, just as today. I also considered a separate overload beside the old signature. It would only duplicate the timer code, and a params array already covers the no-answer case.

Counting dialogs now matters, because the index of a dialog picks its answer. I use the number of records made so far as that index. A form that has been told to close may conceivably still be listed as open and modal at the next tick, before its modal loop has unwound. Without a guard it would be recorded a second time and would consume the next answer. So I keep a `HashSet<Form>` of the dialogs already answered and only handle a form the first time `Add` succeeds. This also avoids a doubled record, which was possible before as well, though probably rare.

Setting `f.DialogResult` on a modal form already ends its modal loop, and the `Close` that follows stays as it is. For the Mono message box, the value the dialog returns is probably the form's `DialogResult`. If so, answering Yes to a Yes/No box should reach the code that called `MessageBox.Show` as Yes. That still has to be checked against a confirmation the program really shows.

An answer that never found a dialog is almost certainly a mistake in the test, or a sign that the program stopped asking. After the action returns, I assert that at least as many dialogs were recorded as answers were given. The message reports both counts, for example "only 1 of 2 answered dialogs opened". With no answers the bound is zero and can never fail, so existing tests are untouched. If the action throws, the timer is still stopped in the `finally`. The exception propagates before the assertion, which is the more useful failure anyway.

Most dialogs in this program come from menu items, and tests already reach them with `Click(owner, sItem)`, as for `menuGenerateBlackboxDAT`. I add a small method beside `Click` that runs `Click` inside `Dialogs` with the given answers and returns the records. `Click` itself keeps returning nothing and keeps its behaviour, so current callers see no difference. `Click` calls `PerformClick` and then pumps, so a dialog that opens from the handler, or during the pump afterwards, is caught by the timer either way.

Take an action that opens two dialogs, and answers of just Yes. Today both get Cancel, two records are returned, and the handler behaves as if the user backed out. With the new lines the first dialog gets Yes and the second gets Cancel. Two records come back in the same format as before, and the check of 2 against 1 passes. If the same action is given Yes and OK but opens only one dialog, that dialog gets Yes. The assertion then fails with "only 1 of 2 answered dialogs opened" rather than the test silently passing.

A test of this should click a menu item whose handler asks a question and acts only on the positive answer. It should pin down that the act happens when the answer is Yes or OK and not when no answer is given. It should also check that the recorded text of the question is the same in both runs. A second case should give more answers than the action has dialogs and expect the assertion to fail.

The class summary lists what the helper drives: the data folder, the form with its panel, and the user's actions. I extend it to mention the answers to dialogs as well. The comment on `Dialogs` now says "closes" with a given answer, not just Cancel, so I reword it to match the ordered answers and the check on them.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Runs the program in this process: a fresh data folder named by config.ini beside the
-    /// program, the real main form with its panel, and the user's actions through the handlers
-    /// that the menus and controls call.
+    /// program, the real main form with its panel, the user's actions through the handlers
+    /// that the menus and controls call, and the user's answers to the dialogs they open.
     /// </summary>
     public sealed class TestApp : IDisposable
     {
@@ -135,27 +135,41 @@
             Pump();
         }
 
-        /// <summary>Runs an action and closes, and records, each message box or dialog it opens.</summary>
-        public List<string> Dialogs(Action action)
+        /// <summary>Clicks a menu item and answers, in turn, the dialogs it opens; gives what they said.</summary>
+        public List<string> Answer(object owner, string sItem, params DialogResult[] aAnswers)
+        {
+            return Dialogs(() => Click(owner, sItem), aAnswers);
+        }
+
+        /// <summary>
+        /// Runs an action and closes, and records, each message box or dialog it opens. The first
+        /// dialog is closed with the first answer, the next with the next, and any beyond the
+        /// answers given with Cancel; each answer given must have found a dialog.
+        /// </summary>
+        public List<string> Dialogs(Action action, params DialogResult[] aAnswers)
         {
             _messages.Clear();
+            HashSet<Form> answered = new HashSet<Form>();
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 200 };
             t.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    if (f.Modal)
+                    // A dialog told to close may still be listed at the next tick; it takes no second answer.
+                    if (f.Modal && answered.Add(f))
                     {
+                        int iDialog = _messages.Count;
                         // Mono's message box keeps its text in a field of its own, not in a control.
                         IEnumerable<object> fields = f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(fi => fi.FieldType == typeof(string)).Select(fi => fi.GetValue(f));
                         _messages.Add(f.Text + "|" + String.Join("|", AllText(f).Concat(fields)));
-                        f.DialogResult = DialogResult.Cancel;
+                        f.DialogResult = iDialog < aAnswers.Length ? aAnswers[iDialog] : DialogResult.Cancel;
                         f.Close();
                     }
                 }
             };
             t.Start();
             try { action(); } finally { t.Stop(); t.Dispose(); }
+            Assert.True(_messages.Count >= aAnswers.Length, "only " + _messages.Count + " of " + aAnswers.Length + " answered dialogs opened");
             return _messages;
         }
 
